When signing is enabled, Sign reports a cancelled preview or an empty local PIN as a proper failure: a SignInfo with Result false, no successes and every file counted as an error. If the signing window itself closes without producing a response, Sign returns null instead. A client then cannot tell that outcome apart from the "signing disabled" case, and it may not handle null at all. Whenever signing is enabled and the signing window gives no result, Sign should return the same kind of failure as a cancelled preview.

Sign runs in steps once IsDigitalSignEnabled is true. It may show an optional preview of a single PDF, then an optional local PIN prompt, and then it opens a SignForm modally. The first two steps each have an early exit. A preview closed with any DialogResult other than OK returns a new SignInfo with NumError = request.FilesToSign.Length, NumSuccess = 0, ErrorCode NO_FIRMA and Result false. An empty PIN from PinForm returns the same shape with NO_PIN. The last step is different. It assigns form.Response to info and returns it unchanged, and the comment there says it is null if the form never set it.

So the flow has an uneven contract. Two ways of stopping give a well-formed failure object. Stopping inside SignForm, for example when the window closes before anything is signed, gives null. Null is also what every disabled path returns. LSMController returns controller.Sign(requestContainer) directly, so its clients get exactly this value. A client that counts NumError or checks Result will either fail on null or treat it as "signing is turned off". Neither is true.

I will fix this in the controller, not in SignForm. SignForm is opened elsewhere as well, with true as its third argument where this controller passes false. Changing when it sets Response could affect that other path, and I would still have to check that. The controller already builds failure results for the other two exits, so filling in the missing result here keeps the rule in one place: once signing is enabled, Sign always returns a SignInfo.

For the error code I reuse NO_FIRMA. The preview exit already uses it to mean that no signature was produced because the user backed out, and that is the same situation. I know of no other code in SignResponse.ErrorsCode for this case. Adding one would change what clients have to recognise, so I keep to what exists.

The same SignInfo literal already appears twice and would now appear a third time, so I move it into a small private static helper. It takes the request and an error code and returns NumError set to the file count, NumSuccess 0, the given code and Result false. The preview exit and the PIN exit call it with the codes they use today, so their results do not change. The new null case calls it with NO_FIRMA.

One edge case matters inside the helper. FilesToSign might be null by the time the request reaches SignForm. The preview condition only reads its Length after ShowPreview is true, and the PIN condition only after the PIN is empty and UseLocalPinDialog is set, because both are short-circuit conditions. A request with neither flag and no file array therefore reaches SignForm without ever touching FilesToSign. If the form then closes without a response, building the failure must not throw. The helper counts zero files in that case. For the two existing call sites, FilesToSign has already been dereferenced, so the count is the same as before.

Example one: two files, ShowPreview false, Pin already filled in. The preview and the PIN prompt are both skipped and SignForm opens. Suppose it closes without setting Response. Today the caller receives null. With the change it receives NumError 2, NumSuccess 0, ErrorCode NO_FIRMA and Result false. Example two: a single "doc.PDF" with ShowPreview true, where the user closes the preview with Cancel. Today and afterwards this gives NumError 1, NumSuccess 0, NO_FIRMA and Result false, now built by the helper.

Some things stay as they are on purpose. When SignForm does set a Response, it is returned untouched. Disabled paths in Sign, CheckPin, GetCertificateInfo and GetSmartCardInfo still show the warning box and return null. The file header promises that explicitly, and the only thing that should separate "disabled" from "enabled but nothing signed" is exactly that null. I am not changing how PinForm's cancel is read either. Whether it sets a DialogResult on accept still has to be checked, and relying on that could break signing that works today.

Two comments have to change to stay true. In the SignForm block, the comment that says null is returned if the form never set Response becomes a statement that such a close counts as an unsigned request and yields NO_FIRMA for every file, like a cancelled preview. The file header currently says only that SignForm's Response is returned. It gains a sentence saying that, once enabled, Sign always returns a SignInfo and which three exits give a failure counted by file. The sentence about disabled paths returning null stays.

A test should pin down three things. The first is that a SignForm ending with a null Response makes Sign return a non-null SignInfo with Result false, NumSuccess 0, ErrorCode NO_FIRMA and NumError equal to the file count, including zero when FilesToSign is null. The second is that a non-null Response passes through as the same object. The third is that the preview-cancel and empty-PIN results keep the same field values as before.

@@ -2,8 +2,10 @@
  * Handles PIN checks, certificate and card queries, and signing of any file type, when digital
  * signing is enabled in settings. CheckPin, GetCertificateInfo and GetSmartCardInfo call static
  * SignForm methods without opening a form. Sign works in steps: an optional preview of a single
- * PDF, then an optional local PIN prompt, then a modal SignForm whose Response is returned. Every
- * disabled path shows a warning box and returns null.
+ * PDF, then an optional local PIN prompt, then a modal SignForm whose Response is returned. Once
+ * signing is enabled, Sign always returns a SignInfo: a cancelled preview, an empty PIN or a
+ * SignForm that closes without a Response each give a failure with NumError set to the file
+ * count. Every disabled path shows a warning box and returns null.
  */
 namespace LocalServiceManager.Controllers
 {
@@ -80,7 +82,7 @@
                         // count.
                         if (form.DialogResult != DialogResult.OK)
                         {
-                            return new SignInfo { NumError = request.FilesToSign.Length, NumSuccess = 0, ErrorCode = SignResponse.ErrorsCode.NO_FIRMA, Result = false };
+                            return Failure(request, SignResponse.ErrorsCode.NO_FIRMA);
                         }
                     }
                 }
@@ -107,7 +109,7 @@
                         // opens.
                         if (String.IsNullOrEmpty(form.Pin))
                         {
-                            return new SignInfo { NumError = request.FilesToSign.Length, NumSuccess = 0, ErrorCode = SignResponse.ErrorsCode.NO_PIN, Result = false };
+                            return Failure(request, SignResponse.ErrorsCode.NO_PIN);
                         }
                         // The entered PIN replaces the empty one in the request before the request
                         // is passed to SignForm.
@@ -119,14 +121,29 @@
                 using (SignForm form = new SignForm(request, "", false))
                 {
                     form.ShowDialog();
-                    // Returns whatever Response the form holds after it closes, or null if the
-                    // form never set it.
+                    // Returns whatever Response the form holds after it closes. A form that closes
+                    // without setting it counts as a request that was not signed and returns
+                    // NO_FIRMA for every file, the same as a cancelled preview.
                     info = form.Response;
+                }
+                if (info == null)
+                {
+                    info = Failure(request, SignResponse.ErrorsCode.NO_FIRMA);
                 }
                 return info;
             }
             MessageBox.Show("Sign function is not enabled.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             return info;
         }
+
+        /// <summary>
+        /// Builds the failure result for a Sign call that ends before any file is signed: every
+        /// file in the request counts as an error and none as a success.
+        /// </summary>
+        private static SignInfo Failure(SignRequest request, SignResponse.ErrorsCode errorCode)
+        {
+            int fileCount = request.FilesToSign == null ? 0 : request.FilesToSign.Length;
+            return new SignInfo { NumError = fileCount, NumSuccess = 0, ErrorCode = errorCode, Result = false };
+        }
     }
 }
